The home-latch page gives no feedback at all. After configuring, starting or stopping capture, the grid's latch-status column never changes and the tab title looks the same. Nothing shows which axes on the card are currently latching, so a user has to remember what they clicked. The status column should show, for each axis, whether its parameters were sent, whether capture is running or whether it was stopped. The tab title should show how many axes are latching, so a running capture is visible even when the page is in the background.

Each of the three action buttons walks the twelve axis checkboxes and sends the checked axes to the card. Configure sends mc_power and mc_set_axis_motion_prm. Start reads the trigger edge and counter source from cells 9 and 10 and calls mc_start_capture. Stop calls mc_stop_capture. None of these branches writes anything back to the grid. Column 11 is the latch status column, and nothing in the handler ever updates it. The page never records which axes it has started either. The comment above the stop call says this outright: nothing here tracks which axes are running.

The cause is that the page treats every click as fire-and-forget. The code has a natural place for feedback, the status column, but no per-axis state to fill it from. So the fix needs two things. First, a small piece of page-owned state recording which axes were started from this page. Second, one place that writes a status text into a row.

For the state I use a bool array of twelve entries, indexed exactly like axisCheckBox and like the grid rows. The button handler already relies on checkbox position, axis number and row index all being the same number, so an array in the same order fits without any mapping. Twelve matches axisCheckBox.Length, so the loops can index it with the same i and never run past it. I considered asking the card for its capture state instead. The only calls this page makes today are power, motion parameters, start capture and stop capture, and none of them reads state back. Inventing a query call would go beyond what the page is known to have. The state is therefore explicitly "as far as this page knows", and I say so in its comment.

For the display, a private helper sets the text of cell 11 for a given row and colours it. Running is green, stopped is red, and anything else gets Color.Empty so the cell goes back to inheriting the grid's style. Color needs System.Drawing, so that import is added next to the existing System namespaces. The status strings and the column index become named constants at the top of the class. Three branches use them, and the helper compares against them to pick the colour, so a typo cannot put the text and the colour out of step. The helper ignores a row index at or past Rows.Count. The configure and start callers have already touched that row by the time they call the helper, but the stop caller has not, and the check keeps the helper safe on its own.

The tab title is the other half. Load currently builds formText from the tree node text plus "-原点锁存" and assigns it straight to TabText. I keep formText as the base title. A second helper counts the true entries with the Linq Count that the file already imports. It appends the count in parentheses when it is above zero and uses the plain base text otherwise. Load calls this helper instead of assigning TabText directly. At load nothing is running, so a node text of "A" still gives "A-原点锁存", exactly as the Load comment promises.

In the start branch, each checked axis is marked running and its status set to the running text right after mc_start_capture. After the loop the title is refreshed once. I do not skip axes that are already marked running. Today a second start on the same axis sends the capture command again, and whether that matters is the card's business. Changing it would change what reaches the hardware, which this feature does not ask for. Re-marking a running axis as running is harmless.

The stop branch keeps sending mc_stop_capture to every checked axis. This holds even for an axis this page never started, because capture could have been started some other way. Silently skipping it would leave the card latching while the user believes it was stopped. After the call the axis is marked not running and its row shows the stopped text, and the title is refreshed once after the loop. The old comment about nothing tracking running axes becomes false, so I rewrite it to say what the branch now does.

The configure branch gets the lightest touch. After mc_set_axis_motion_prm the row shows the configured text, but only if that axis is not marked running. Overwriting "锁存中" with "已配置" while capture is still active would hide the most important fact on the page. So a running axis keeps its running status even when its motion parameters are resent.

Here is an example. Take a card whose tree node reads "A", with four axes. Check axes 0 and 2 and press start. Today the card receives two mc_start_capture calls, and the page still shows "A-原点锁存" with both status cells unchanged. With the new lines, rows 0 and 2 read "锁存中" in green and the tab reads "A-原点锁存(2)". Now uncheck axis 0, leave axis 2 checked and press stop. Row 2 reads "已停止" in red, row 0 still reads "锁存中", and the tab reads "A-原点锁存(1)".

A second case: with axis 0 still running, check axes 0 and 1 and press configure. Both axes receive power and motion parameters as before. Row 1 shows "已配置", and row 0 keeps "锁存中" because the array says it is running. If axis 1 is then stopped without ever being started, it still receives the stop command. Its row goes to "已停止", and the title count does not change because its entry was already false.

Some edge cases remain. The state lives only in this page instance. Closing the page and reopening it builds a fresh page with everything false, even if capture is still active on the card. That is consistent with the comment that the hardware is not queried, and a later query-based refresh could build on the same helper. The existing failure where a checked axis has no grid row is untouched. The configure and start loops index Rows[i] before the helper is reached, so my guard adds no new behaviour there. It only protects the helper itself. Setting Value on column 11 works whether or not the column is read-only, since read-only only blocks user edits. The selection-clearing handler for columns 11 and 12 is unaffected.

Nothing public changes. The constructor signature stays HomeLatchPage_Form(int), so the card list's construction with a card index and the test's construction with 0 both still compile. The close paths and the dictionary handling are untouched. The only caller-visible differences are the status cell texts and colours and the count suffix on TabText while axes are latching.

A test should pin the title and status transitions. Construct the page with card 0, load it with a stubbed MotionFuncHandle (probably how the existing test setup works, still to be checked), and check two axes. Press start and assert that cell 11 of those rows reads "锁存中" and TabText ends with "(2)". Press stop with one of them checked and assert "已停止" on that row and "(1)" in the title. Press configure on the still-running axis and one idle axis, and assert that the running one keeps its text while the idle one reads "已配置". A final check that the title has no suffix after everything is stopped guards the zero case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,6 +24,19 @@
         /// </summary>
         int objectNo;
 
+        /// <summary>
+        /// Latch state of each axis as far as this page knows, indexed like the checkboxes and
+        /// grid rows. It is set when capture is started from this page and cleared when it is
+        /// stopped here; the card itself is not queried.
+        /// </summary>
+        bool[] latchRunning = new bool[12];
+
+        //状态列(第11列)及其显示文字
+        const int latchStatusColumn = 11;
+        const string statusConfigured = "已配置";
+        const string statusRunning = "锁存中";
+        const string statusStopped = "已停止";
+
         protected override CreateParams CreateParams
         {
             get
@@ -56,7 +70,9 @@
             // has that node; a node text of "A" gives the tab title "A-原点锁存".
             formText = Global.Instance.CardListFormHandle.cardList_treeView.Nodes[objectNo].Text;
             formText += "-原点锁存";
-            TabText = formText;
+            // formText stays the base title; the number of latching axes is appended to TabText
+            // only while it is above zero, so nothing is appended at load.
+            updateTabText();
             
             dataGridViewInit(Global.Instance.AllCardList[objectNo].AxisNum);
         }
@@ -102,6 +118,46 @@
             {
                 //先生成轴号
                 dataGridView_homelatch.Rows.Add(new object[] { "第"+i.ToString()+"轴", 500, 10000, 500, 0.1, 0.1,0,"正","是","下降沿","指令位置","-","-"});
+            }
+        }
+
+        //更新某轴状态列的文字和颜色
+        private void setLatchStatus(int _axis, string _status)
+        {
+            // Rows only exist for the card's axes, so an index past them is ignored.
+            if (_axis >= dataGridView_homelatch.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewCell statusCell = dataGridView_homelatch.Rows[_axis].Cells[latchStatusColumn];
+            statusCell.Value = _status;
+            if (_status == statusRunning)
+            {
+                statusCell.Style.ForeColor = Color.Green;
+            }
+            else if (_status == statusStopped)
+            {
+                statusCell.Style.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Color.Empty lets the cell inherit the grid's own fore colour again.
+                statusCell.Style.ForeColor = Color.Empty;
+            }
+        }
+
+        //刷新标签页标题，正在锁存的轴数附在标题后
+        private void updateTabText()
+        {
+            // Two latching axes on node "A" give "A-原点锁存(2)"; none gives "A-原点锁存".
+            int runningCount = latchRunning.Count(running => running);
+            if (runningCount > 0)
+            {
+                TabText = formText + "(" + runningCount.ToString() + ")";
+            }
+            else
+            {
+                TabText = formText;
             }
         }
 
@@ -170,6 +226,12 @@
                             // The last argument is the longer of the two ramp times; for example,
                             // acc 0.1 and dec 0.3 pass 0.3.
                             Global.Instance.MotionFuncHandle.mc_set_axis_motion_prm((ushort)Global.Instance.AllCardList[objectNo].ConnectNo, (ushort)i, velStart, velMax, velStop, accTime, decTime, sTime, Math.Max(accTime, decTime));
+                            // A running axis keeps showing that it is latching; otherwise the row
+                            // shows that its parameters have been sent.
+                            if (!latchRunning[i])
+                            {
+                                setLatchStatus(i, statusConfigured);
+                            }
                         }
                     }
                     break;
@@ -200,20 +262,27 @@
                             // Only the axis, trigger type and counter source come from the page;
                             // the other arguments are fixed at 0.
                             Global.Instance.MotionFuncHandle.mc_start_capture((ushort)Global.Instance.AllCardList[objectNo].ConnectNo, 0, (ushort)i, 0, 0, 0, latchTriggerType, counterSource);
+                            // The command is sent again even for an axis already marked running;
+                            // the page only records that it is latching and shows it.
+                            latchRunning[i] = true;
+                            setLatchStatus(i, statusRunning);
                         }
                     }
+                    updateTabText();
                     break;
                 case "button_stop":
                     for (ushort i = 0; i < axisCheckBox.Length; i++)
                     {
                         if (axisCheckBox[i].Checked)
                         {                            
-                            // Stops capture on the same checked axes; capture has to be started
-                            // for each axis separately, because nothing here tracks which axes are
-                            // running.
+                            // Stops capture on every checked axis, including one whose capture was
+                            // not started from this page, and then marks that axis stopped.
                             Global.Instance.MotionFuncHandle.mc_stop_capture((ushort)Global.Instance.AllCardList[objectNo].ConnectNo, 0, (ushort)i, 0);
+                            latchRunning[i] = false;
+                            setLatchStatus(i, statusStopped);
                         }
                     }
+                    updateTabText();
                     break;
                 case "button_goHome":
 
